The structs carry every timestamp and duration as a bare 64-bit tick count, and nothing says which time base a count belongs to, or that a special value means "no timestamp". Code that wants a real time has to do the rational arithmetic itself, where overflow, truncation and the missing-value marker are easy to get wrong. We want packets, frames, streams and the codec context to give their times and durations as ordinary .NET time values, with unknown ones clearly distinguishable, and packets to accept such times. Native layouts and existing field use must stay exactly as they are.

AVRational today is two public ints, num and den, and nothing else. AVPacket has pts, dts and duration as plain longs, AVFrame has pts, pkt_dts, best_effort_timestamp and pkt_duration, and AVStream has start_time and duration. All of them are counts of ticks, and a tick only has a length once it is paired with the right AVRational. The declarations neither say that nor help with it.

The need is real in this program. The writer fills pts and dts of a packet from a millisecond count and declares a 1/1000 time base beside it, while the video stream is given a time base of 1/90000. So at least two units are in play, and a count of 3600 is 3.6 seconds in one and 40 milliseconds in the other. Nothing in the types tells the two apart.

The second trap is the missing value. FFmpeg marks an absent timestamp with the smallest 64-bit integer. Code that multiplies that number by a numerator in ordinary unchecked arithmetic gets a meaningless time rather than a failure. I want one named constant for it and one place that recognises it, so that absence comes back as null.

The arithmetic belongs on AVRational, because every other struct needs the same conversion. A Rescale method turns ticks of one time base into ticks of another, and ToTimeSpan and FromTimeSpan are that same operation against a base of one over TimeSpan.TicksPerSecond. The packet, frame, stream and codec context then only decide which of their own fields to read and when a value counts as unknown.

I could go through double instead, which is shorter. But a double holds 53 bits of integer precision, so large tick counts would lose their low digits, and converting back could land on a neighbouring tick. Integer arithmetic avoids that. I form the multiplier and divisor as longs, which cannot overflow from two ints each, reduce them by their greatest common divisor, and split the timestamp into whole multiples of the divisor plus a rest. Rounding is to the nearest tick, with halves away from zero.

Take a packet with pts 3003 in a 1/90000 base. Under the present lines the reader gets 3003 and must know what to do with it; dividing by 90 in integers gives 33 milliseconds and drops the remainder. With the new method the ratio 10000000 to 90000 reduces to 1000 to 9. The whole part gives 333000, the rest of 6 gives 667 after rounding, and the result is 333667 ticks, or 33.3667 milliseconds.

In the other direction, a time of 40 milliseconds is 400000 TimeSpan ticks. Written to a packet with a 1/90000 base, it becomes 3600 in both pts and dts if the same time is passed for both. The caller no longer has to remember the factor of 90. It does have to pass the base that the packet is meant to be in, and I keep that an explicit argument instead of trusting the packet's own time_base field, which callers probably leave unset.

Unset time bases need a clear rule. A default AVRational is 0/0, and a zero denominator must never reach the division. Reading a time through such a base returns null, since nothing is known. Rescaling or writing through it throws an ArgumentException, because there is no honest number to store. A result that does not fit in 64 bits raises OverflowException thanks to a checked block, which is better than a wrapped timestamp.

For frames I read pts first and fall back to best_effort_timestamp only if pts carries the missing marker. The opposite order looks tempting for decoded video, but the program also builds AVFrame values itself with an object initialiser, and any field left out there is zero, not the marker. Preferring best_effort_timestamp would then report time zero for a frame whose pts is perfectly good.

Durations differ in how they express ignorance: zero in a packet or frame means unknown, so I return null for anything that is not positive. An audio frame has a better source than pkt_duration, namely its sample count over its sample rate. For 1024 samples at 44100 Hz that gives 232200 TimeSpan ticks, about 23.22 milliseconds, without needing the caller's time base. The codec context can answer the same question from frame_size once the encoder is open, and null when frame_size is still zero.

A stream owns its time_base, so its start time and duration need no argument. The comment on that field says the muxer may change it in avformat_write_header, so I compute on each call and store nothing. The length of one video frame comes from avg_frame_rate, or r_frame_rate if the average is not set. For 30000/1001 that is 333667 ticks, and for a rate of 0/0 it is null.

Layout is the constraint I must not break. Instance methods, properties, constants and static fields take no room in a struct instance, so offsets and sizes stay the same, and I add a sentence to the opening comment saying so for whoever extends these types next. I add no constructor to AVRational either; the object initialisers that callers use with num and den keep working as they do now.

Existing callers keep their raw fields: same names, types and order. Code that assigns pts and dts directly gets exactly what it gets today, and moving the writer over to the new calls can be a separate step. I also leave the tick fields as longs, because wrapping them in a new type would break every such assignment.

A test should pin the two conversions above, a round trip of a 90 kHz timestamp, and a negative timestamp rounding symmetrically with its positive twin. It should check that the missing marker passes through Rescale unchanged and reads as null, that a 0/0 base reads as null but throws on writing, and that a frame with a valid pts and a zero best_effort_timestamp reports its pts. An assertion on sizeof for AVRational, eight bytes, and for AVPacket before and after would guard the layout.

@@ -6,6 +6,9 @@
     // structs FFmpeg allocates itself are declared field by field up to the last field this code
     // reads or writes, so they are only used through pointers; AVPacket and AVRational, which the
     // code keeps on the stack, and AVFrame, which it builds, are declared whole.
+    //
+    // Methods, properties, constants and static fields take no room in a struct, so the time
+    // helpers below leave the layouts alone; an extra instance field would not.
 
     /// <summary>
     /// Rational number (pair of numerator and denominator).
@@ -14,6 +17,86 @@
     {
         public int num;
         public int den;
+
+        /// <summary>
+        /// Marks a timestamp that is not known (AV_NOPTS_VALUE).
+        /// </summary>
+        public const long NoTimestamp = long.MinValue;
+
+        private static readonly AVRational TimeSpanBase =
+            new AVRational { num = 1, den = (int)TimeSpan.TicksPerSecond };
+
+        /// <summary>
+        /// Whether both parts are positive, so that the number can serve as time base or rate.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return num > 0 && den > 0; }
+        }
+
+        /// <summary>
+        /// Converts a timestamp from this time base to the target one, rounding to the nearest
+        /// tick and halves away from zero. NoTimestamp is returned as it is. Throws
+        /// OverflowException if the calculation does not fit in 64 bits.
+        /// </summary>
+        public long Rescale(long timestamp, AVRational target)
+        {
+            if (!IsSet || !target.IsSet) throw new ArgumentException("Both time bases must be positive.");
+            if (timestamp == NoTimestamp) return NoTimestamp;
+
+            long multiplier = (long)num * target.den;
+            long divisor = (long)den * target.num;
+            long common = GreatestCommonDivisor(multiplier, divisor);
+            multiplier /= common;
+            divisor /= common;
+
+            checked
+            {
+                // Whole multiples of the divisor are exact; only the rest has to be rounded.
+                long whole = timestamp / divisor * multiplier;
+                long rest = timestamp % divisor * multiplier;
+                long half = divisor / 2;
+                return whole + (rest < 0 ? rest - half : rest + half) / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Time of a timestamp counted in this time base; null if the timestamp is NoTimestamp or
+        /// the time base is not set.
+        /// </summary>
+        public TimeSpan? ToTimeSpan(long timestamp)
+        {
+            if (timestamp == NoTimestamp || !IsSet) return null;
+            return new TimeSpan(Rescale(timestamp, TimeSpanBase));
+        }
+
+        /// <summary>
+        /// Timestamp in this time base that is nearest to the given time.
+        /// </summary>
+        public long FromTimeSpan(TimeSpan time)
+        {
+            return TimeSpanBase.Rescale(time.Ticks, this);
+        }
+
+        /// <summary>
+        /// Playing time of a number of samples (per channel); null if either value is not positive.
+        /// </summary>
+        public static TimeSpan? SamplesToTimeSpan(int samples, int sampleRate)
+        {
+            if (samples <= 0) return null;
+            return new AVRational { num = 1, den = sampleRate }.ToTimeSpan(samples);
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 
     /// <summary>
@@ -22,7 +105,13 @@
     public unsafe struct AVPacket
     {
         public AVBufferRef* buf;
+        /// <summary>
+        /// Presentation timestamp in time base ticks, or AVRational.NoTimestamp.
+        /// </summary>
         public long pts;
+        /// <summary>
+        /// Decoding timestamp in time base ticks, or AVRational.NoTimestamp.
+        /// </summary>
         public long dts;
         public byte* data;
         public int size;
@@ -33,11 +122,48 @@
         public int flags;
         public void* side_data;
         public int side_data_elems;
+        /// <summary>
+        /// Duration in time base ticks, 0 if unknown.
+        /// </summary>
         public long duration;
         public long pos;
         public void* opaque;
         public AVBufferRef* opaque_ref;
         public AVRational time_base;
+
+        /// <summary>
+        /// Presentation time, with pts counted in the given time base; null if unknown.
+        /// </summary>
+        public TimeSpan? GetPresentationTime(AVRational timeBase)
+        {
+            return timeBase.ToTimeSpan(pts);
+        }
+
+        /// <summary>
+        /// Decoding time, with dts counted in the given time base; null if unknown.
+        /// </summary>
+        public TimeSpan? GetDecodingTime(AVRational timeBase)
+        {
+            return timeBase.ToTimeSpan(dts);
+        }
+
+        /// <summary>
+        /// Duration, counted in the given time base; null if unknown.
+        /// </summary>
+        public TimeSpan? GetDuration(AVRational timeBase)
+        {
+            return duration > 0 ? timeBase.ToTimeSpan(duration) : null;
+        }
+
+        /// <summary>
+        /// Sets pts and dts to the given times, counted in the given time base.
+        /// </summary>
+        public void SetTimes(TimeSpan presentation, TimeSpan decoding, AVRational timeBase)
+        {
+            long presentationTicks = timeBase.FromTimeSpan(presentation);
+            dts = timeBase.FromTimeSpan(decoding);
+            pts = presentationTicks;
+        }
     }
 
     /// <summary>
@@ -67,6 +193,9 @@
         public int key_frame;
         public int pict_type;
         public AVRational sample_aspect_ratio;
+        /// <summary>
+        /// Presentation timestamp in time base ticks, or AVRational.NoTimestamp.
+        /// </summary>
         public long pts;
         public long pkt_dts;
         public AVRational time_base;
@@ -95,8 +224,14 @@
         public int color_trc;
         public int colorspace;
         public int chroma_location;
+        /// <summary>
+        /// Timestamp estimated by the decoder, in time base ticks, or AVRational.NoTimestamp.
+        /// </summary>
         public long best_effort_timestamp;
         public long pkt_pos;
+        /// <summary>
+        /// Duration of the packet in time base ticks, 0 if unknown.
+        /// </summary>
         public long pkt_duration;
         public AVDictionary* metadata;
         public int decode_error_flags;
@@ -114,6 +249,26 @@
         public ulong crop_right;
         public AVBufferRef* private_ref;
         public AVChannelLayout ch_layout;
+
+        /// <summary>
+        /// Presentation time, counted in the given time base; null if unknown. The decoder's
+        /// estimate is used only if pts is missing, as it is 0 in a frame built by hand.
+        /// </summary>
+        public TimeSpan? GetPresentationTime(AVRational timeBase)
+        {
+            return timeBase.ToTimeSpan(pts != AVRational.NoTimestamp ? pts : best_effort_timestamp);
+        }
+
+        /// <summary>
+        /// Duration; null if unknown. Audio is measured by its samples, anything else by
+        /// pkt_duration in the given time base.
+        /// </summary>
+        public TimeSpan? GetDuration(AVRational timeBase)
+        {
+            if (nb_samples > 0 && sample_rate > 0)
+                return AVRational.SamplesToTimeSpan(nb_samples, sample_rate);
+            return pkt_duration > 0 ? timeBase.ToTimeSpan(pkt_duration) : null;
+        }
     }
 
     /// <summary>
@@ -221,6 +376,14 @@
         /// Audio channel layout (deprecated in FFmpeg 5, still honoured by avcodec_open2).
         /// </summary>
         public ulong channel_layout;
+
+        /// <summary>
+        /// Playing time of one full audio frame; null while frame_size or sample_rate is not set.
+        /// </summary>
+        public TimeSpan? GetAudioFrameDuration()
+        {
+            return AVRational.SamplesToTimeSpan(frame_size, sample_rate);
+        }
     }
 
     /// <summary>
@@ -268,7 +431,13 @@
         /// The muxer may change it in avformat_write_header.
         /// </summary>
         public AVRational time_base;
+        /// <summary>
+        /// First presentation timestamp in time_base ticks, or AVRational.NoTimestamp.
+        /// </summary>
         public long start_time;
+        /// <summary>
+        /// Duration in time_base ticks, or AVRational.NoTimestamp.
+        /// </summary>
         public long duration;
         public long nb_frames;
         public int disposition;
@@ -282,6 +451,32 @@
         public int event_flags;
         public AVRational r_frame_rate;
         public AVCodecParameters* codecpar;
+
+        /// <summary>
+        /// Start time by the present time_base; null if unknown.
+        /// </summary>
+        public TimeSpan? GetStartTime()
+        {
+            return time_base.ToTimeSpan(start_time);
+        }
+
+        /// <summary>
+        /// Duration by the present time_base; null if unknown.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return duration > 0 ? time_base.ToTimeSpan(duration) : null;
+        }
+
+        /// <summary>
+        /// Time of one video frame by avg_frame_rate, or by r_frame_rate if that is not set; null
+        /// if neither is.
+        /// </summary>
+        public TimeSpan? GetFrameDuration()
+        {
+            AVRational rate = avg_frame_rate.IsSet ? avg_frame_rate : r_frame_rate;
+            return new AVRational { num = rate.den, den = rate.num }.ToTimeSpan(1);
+        }
     }
 
     /// <summary>
